When a delivery quest is met, it takes more than it asked for. If an entry needs three of something and five lie at the check point, all five are queued for destruction. The counting is also too generous: one item can satisfy two entries, an item or stack with several colliders counts more than once, and a stack drawn on by two entries loses only the last amount. Each delivered unit should count once, towards one entry, and exactly the required amounts should be taken, leaving any surplus. The count kept per entry should stop at its requirement.

The two item modes do the same job: find goods around the check point, compare them with the check list, and take them once every entry is satisfied. The weak part is the link between counting and taking. For loose items, the loop visits everything found, and each match both raises the entry's counter and goes into m_ItemsToDestroy. Nothing in that loop looks at how many the entry needs, and the comment there says outright that every matching item in range is queued, not just the required number.

For a player that is a real loss. Take one entry that needs 3 of an item, with 5 lying in range. At present the counter goes to 5, five items are queued, 5 is not below 3, so the entry passes, and a quest set to take the goods destroys all five. What I want is a counter of 3, three items queued and two left on the ground.

The second weakness is that entries do not know about each other. Each one walks the full list of found items from the start. If the check list names the same item twice, once for 3 and once for 2, three loose items give both entries a counter of 3 and both pass, although five were asked for. The queue then holds each item twice.

Stacks show a related fault in a different form. The stack loop does limit itself to what is still missing, which is right, but it writes the amount into m_StacksRemovalCount at the stack's index with a plain assignment. With the same two entries and a single stack of 5, the first entry records 3, the second sees the full 5 again and records 2 over it, and the stack loses 2 instead of 5. So loose items are over-taken while stacks can be under-taken.

A third gap sits in the gathering step. The lists are filled from a collider array, and an overlap query returns colliders, not objects. An item whose GameObject carries two colliders inside the sphere is added twice and counts as two. A stack with two colliders is worse, because its whole content is offered twice. I don't know whether any prefab is built that way, but nothing in the gathering loops prevents it.

All three come from the same missing idea: a unit, once assigned to an entry, should be spoken for. So I introduce claims. An entry claims up to its required number of loose items, and anything already claimed is passed over by later entries. m_ItemsToDestroy already has the right shape for this, since it is emptied at each check and holds exactly the items to take, so it can serve as the record of claimed items without another list beside it.

The loose-item matching is the same in both modes, so it belongs in one method, ClaimItems, which returns how many it claimed. The counter is assigned from that return value. Its loop ends as soon as the need is met, so a requirement that truncates to 0 claims nothing, where today a matching item would still be queued. The DynamicsHolder parent condition moves along unchanged, so items held elsewhere still do not count.

For stacks, the smallest fix would be to turn the assignment into an addition and subtract the recorded number from what the stack offers. I decide against it because that number has no item type attached. GetNumberOfItems takes a type while RemoveItems takes only a number, which suggests a stack probably holds one kind, but I would rather not rest a quest's completion on that. If a stack held 3 of one item and 3 of another, a typeless subtraction would leave the second entry with 0 available, and a goal that passes now could never pass.

So each draw on a stack becomes a small record with the stack, the item type and the amount. Before an entry draws, CountClaimed adds up the records for the same stack and the same type, and only the rest is available. In the example with 5 on one stack and entries for 3 and 2, the first entry claims 3, the second finds 5 minus 3, claims 2, and both are satisfied. In the mixed case the types do not interfere.

When the goods are taken, the loop goes over the claims and removes each amount from its stack. Two claims on one stack mean two calls, 3 and then 2, whose sum is what the entries were credited with. Stacks nobody drew on are no longer asked to remove 0, which should make no difference, though RemoveItems is worth a glance to confirm that a zero call has no side effect anyone relies on, and that it copes with being called twice in a row.

For the colliders, I test whether the item or stack is already in its list before adding it. The lists cover one small radius, so a linear Contains is fine and keeps the order in which things were found. An object that carries both an Item and an ItemStack is still collected in each list, as the existing comment describes.

Two results change in ways a quest designer can notice. A check list that repeats an item now needs the sum of its entries, so 3 and 2 need five units where three loose ones used to pass. And the counter stops at the requirement: five loose items against a need of 3 now read as 3. Stack draws are already capped like that, so the two sources finally agree. The counters probably feed the quest's progress text, so a surplus would no longer appear there.

Which of several identical loose items gets claimed depends on the order of the physics query, as their order in the queue does now. I leave it that way, because the items share the same ItemData and nothing in the goal expresses a preference. Loose items are still claimed before stacks: a need of 5 with 2 loose items and 4 on a stack still takes 3 from the stack and leaves 1.

Tests should pin down the surplus first: need 3, five present, two survive completion. Then the repeated entry, with three loose items failing and five passing, and one stack of 5 shared by entries for 3 and 2 ending up empty. An item with two colliders should count as 1 against a need of 2. A last case should run two unmet checks in a row and see the same counters, since claims left over from an earlier check would make goods look spent.

@@ -4,7 +4,8 @@
  * and ItemsOrStacks modes, enough loose items (and, in the latter mode, items on stacks) must lie
  * within the radius as direct children of the DynamicsHolder. An optional hour window gates every
  * check. A child of the check point acts as a marker: it is hidden on Init and on completion, and
- * shown while the goal is open. The item modes can destroy the counted items once the goal is met.
+ * shown while the goal is open. In the item modes every delivered unit counts for one entry of the
+ * check list only, and once the goal is met exactly the required amounts can be taken away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,13 +48,23 @@
     [SerializeField]
     private Transform[] m_SpawnPoints;
     /// <summary>
-    /// Scratch lists refilled on every check; m_StacksRemovalCount is kept parallel to
-    /// m_CheckStacks, one entry per stack found.
+    /// Scratch lists refilled on every check. m_ItemsToDestroy holds the loose items claimed by
+    /// check list entries so far, m_StackClaims the amounts claimed from stacks.
     /// </summary>
     List<Item> m_CheckedItems = new List<Item>();
     List<Item> m_ItemsToDestroy = new List<Item>();
     List<ItemStack> m_CheckStacks = new List<ItemStack>();
-    List<int> m_StacksRemovalCount = new List<int>();
+    List<StackClaim> m_StackClaims = new List<StackClaim>();
+
+    /// <summary>
+    /// An amount of one item type that a check list entry takes from a stack.
+    /// </summary>
+    private struct StackClaim
+    {
+        public ItemStack Stack;
+        public ItemData Data;
+        public int Count;
+    }
 
 
     [SerializeField]
@@ -129,6 +140,49 @@
         ShowCheckPoint(false);
     }
 
+
+    /// <summary>
+    /// Claims up to iNeeded loose items of the given type for one check list entry and returns how
+    /// many were claimed. Items claimed by an earlier entry are passed over.
+    /// </summary>
+    private int ClaimItems(ItemData itemData, int iNeeded)
+    {
+        int iClaimed = 0;
+
+        for (int i = 0; i < m_CheckedItems.Count && iClaimed < iNeeded; i++)
+        {
+            Item item = m_CheckedItems[i];
+
+            // Only items whose parent is the DynamicsHolder count.
+            if (item.ItemData == itemData &&
+                item.transform.parent == DynamicsHolder.Instance.transform &&
+                !m_ItemsToDestroy.Contains(item))
+            {
+                m_ItemsToDestroy.Add(item);
+                iClaimed++;
+            }
+        }
+
+        return iClaimed;
+    }
+
+    /// <summary>
+    /// Returns how many units of the given type earlier entries already claimed from the stack.
+    /// </summary>
+    private int CountClaimed(ItemStack stack, ItemData itemData)
+    {
+        int iClaimed = 0;
+
+        for (int i = 0; i < m_StackClaims.Count; i++)
+        {
+            if (m_StackClaims[i].Stack == stack && m_StackClaims[i].Data == itemData)
+            {
+                iClaimed += m_StackClaims[i].Count;
+            }
+        }
+
+        return iClaimed;
+    }
 
     //This is where the magic happens.
     private void CheckForCompletion()
@@ -177,7 +231,8 @@
             for (int i = 0; i < CheckList.Length; i++)
             {
                 Item test = CheckList[i].GetComponent<Item>();
-                if (test != null)
+                // An item with several colliders is found once per collider, but counts once.
+                if (test != null && !m_CheckedItems.Contains(test))
                 {
                     m_CheckedItems.Add(test);
                 }
@@ -187,20 +242,9 @@
             for (int i = 0; i < m_CheckList.Length; i++)
             {
                 Ingredient ii = m_CheckList[i];
-                m_iCounters[i] = 0;
-
-                //Look in the check list
-                for (int j = 0; j < m_CheckedItems.Count; j++)
-                {
-                    // Only items whose parent is the DynamicsHolder count; every matching item in
-                    // range is queued for destruction, not just the required number.
-                    if (m_CheckedItems[j].ItemData == ii._itemData &&
-                        m_CheckedItems[j].transform.parent == DynamicsHolder.Instance.transform)
-                    {
-                        m_iCounters[i]++;
-                        m_ItemsToDestroy.Add(m_CheckedItems[j]);
-                    }
-                }
+
+                // Claims no more than the required number, so a surplus stays where it lies.
+                m_iCounters[i] = ClaimItems(ii._itemData, (int)ii._fAmount);
 
                 // Required amounts are truncated to int, so 2.5 requires 2.
                 if (m_iCounters[i] < (int)ii._fAmount)
@@ -247,15 +291,17 @@
 
             m_CheckedItems.Clear();
             m_CheckStacks.Clear();
-            m_StacksRemovalCount.Clear();
+            m_StackClaims.Clear();
             m_ItemsToDestroy.Clear();
 
             Collider[] CheckList = Physics.OverlapSphere(m_tCheckPoint.position, m_fCheckRadius);
 
             for (int i = 0; i < CheckList.Length; i++)
             {
+                // Items and stacks with several colliders are found once per collider, but each is
+                // collected once.
                 Item itObj = CheckList[i].GetComponent<Item>();
-                if (itObj != null)
+                if (itObj != null && !m_CheckedItems.Contains(itObj))
                 {
                     m_CheckedItems.Add(itObj);
                 }
@@ -263,10 +309,9 @@
                 // A collider can carry both an Item and an ItemStack, and each is collected on its
                 // own.
                 ItemStack itStack = CheckList[i].GetComponent<ItemStack>();
-                if (itStack != null)
+                if (itStack != null && !m_CheckStacks.Contains(itStack))
                 {
                     m_CheckStacks.Add(itStack);
-                    m_StacksRemovalCount.Add(0);
                 }
             }
 
@@ -274,18 +319,9 @@
             for (int i = 0; i < m_CheckList.Length; i++)
             {
                 Ingredient ii = m_CheckList[i];
-                m_iCounters[i] = 0;
 
                 //Check items
-                for (int j = 0; j < m_CheckedItems.Count; j++)
-                {
-                    if (m_CheckedItems[j].ItemData == ii._itemData &&
-                        m_CheckedItems[j].transform.parent == DynamicsHolder.Instance.transform)
-                    {
-                        m_iCounters[i]++;
-                        m_ItemsToDestroy.Add(m_CheckedItems[j]);
-                    }
-                }
+                m_iCounters[i] = ClaimItems(ii._itemData, (int)ii._fAmount);
 
                 //Check Stacks
                 for (int s = 0; s < m_CheckStacks.Count; s++)
@@ -306,7 +342,9 @@
                         // Takes at most what is still missing: needing 5 with 2 loose items and 4
                         // on a stack takes 3, bringing the counter to 5.
                         int iNeeded = (int)ii._fAmount - m_iCounters[i];
-                        int iOnStack = m_CheckStacks[s].GetNumberOfItems(ii._itemData);
+                        // Units claimed by an earlier entry are no longer available.
+                        int iOnStack = m_CheckStacks[s].GetNumberOfItems(ii._itemData) -
+                                       CountClaimed(m_CheckStacks[s], ii._itemData);
 
                         if (iOnStack > 0)
                         {
@@ -318,9 +356,13 @@
                             }
 
                             m_iCounters[i] += iToTake;
-                            // The amount to remove from this stack is recorded at the stack's
-                            // index, replacing any value set for an earlier entry.
-                            m_StacksRemovalCount[s] = iToTake;
+                            // Each draw is recorded on its own, next to those of earlier entries.
+                            m_StackClaims.Add(new StackClaim
+                            {
+                                Stack = m_CheckStacks[s],
+                                Data = ii._itemData,
+                                Count = iToTake
+                            });
                         }
                     }
                 }
@@ -344,17 +386,17 @@
                             Destroy(m_ItemsToDestroy[i].gameObject);
                         }
 
-                        for (int i = 0; i < m_CheckStacks.Count; i++)
+                        for (int i = 0; i < m_StackClaims.Count; i++)
                         {
-                            // Each stack then loses its recorded count, which is zero for stacks
-                            // nothing was taken from.
-                            m_CheckStacks[i].RemoveItems(m_StacksRemovalCount[i]);
+                            // A stack claimed by several entries loses the sum of their claims;
+                            // stacks nothing was claimed from are left alone.
+                            m_StackClaims[i].Stack.RemoveItems(m_StackClaims[i].Count);
                         }
 
                         m_ItemsToDestroy.Clear();
                         m_CheckedItems.Clear();
                         m_CheckStacks.Clear();
-                        m_StacksRemovalCount.Clear();
+                        m_StackClaims.Clear();
                     }
                     else
                     {
